The cost line of a broadcast row only tells the player how many of each ingredient the message needs. When the player is short, the entry turns red, but nothing says how many they already hold, so they have to look it up elsewhere to know how far off they are. We want a per-prefab setting that lets a row show the held amount against the required one, as in 1/2, either for the short ingredients only or for every ingredient. Rows that do not opt in must keep today's text, and colours must not change.

The loop in `UpdateConsumablesCosts` already looks up how many of each required item the inventory holds and keeps it in `itemCount`. That number is then used for two yes-or-no questions: whether the entry is red or white, and whether `hasEnoughItems` drops to false. The number itself never reaches the text, which is always " x" followed by `item.Value`. So the row knows exactly how far short the player is and reports only that they are short.

Take a cost of {a:2, b:1} with 1 a and 3 b in the inventory. Today the row shows a's icon with a red " x2" and b's icon with a white " x1". With 0 a instead of 1 the line is identical, although one player needs a single item and the other needs two. The shortage is also carried within the line by colour alone, which is weak for anyone who has trouble telling the red from the white.

I want this to be a setting and not a new fixed format. The cost text is a serialized TextMeshPro field laid out in a prefab, and " 10/12" takes more room than " x12", so whoever owns the layout should decide. A serialized enum with `Hidden`, `WhenShort` and `Always` fits next to the other serialized fields and gets a dropdown in the inspector. `Hidden` comes first and is also the initializer, so a prefab with no stored value for the field should come up with today's text.

A plain bool would be smaller, but it forces a choice between two reasonable looks. Showing the held amount only on short entries keeps the line quiet and puts the number where it matters; showing it everywhere suits a layout where the player is budgeting across several messages. Both differ only in one condition, so the third value costs almost nothing. I also considered printing just the missing amount, but a red "1" beside an icon could be read as the cost, while "1/2" keeps both numbers in view.

The choice of text goes into a small private helper, `GetAmountText`, which takes the required and held counts and returns the amount including its leading space. With the example above, `Hidden` gives " x2" and " x1" as now, `WhenShort` gives " 1/2" and " x1", and `Always` gives " 1/2" and " 3/1". I leave " 3/1" uncapped on purpose: the surplus is true and useful when the same ingredient is wanted for another message. The colour is still decided in the loop, so the helper has no say in it.

The boundary needs care. An entry is short when the required count is greater than the held count, so holding exactly 2 of 2 is enough: white, and under `WhenShort` still " x2". The loop spells that comparison twice today, so I name it `isShort` and use it for both the colour and the flag. The helper applies the same strict comparison to its own arguments. An empty item key keeps its count of 0, so with a positive requirement it reads as " 0/N" once held amounts are on, which agrees with it being red.

The held amount is a snapshot of the inventory passed to `UpdateConsumablesCosts`, exactly as the colour is. The submenu passes the character's evidence inventory when it initializes a row; any later refresh probably goes through the same method, and then the number and the colour move together. I keep no copy of the inventory in the row, since that would add a second source for the same answer. The comment in the loop describes every entry as " xN", so it has to be corrected, and the file's opening comment should mention the setting.

A test should pin all three values against the {a:2, b:1} example with 1 a and 3 b, plus the exact-match case of 2 held for 2 required under `WhenShort`. It should also check that the missing-ingredients result is the same in every mode, because the setting is only about presentation. The default deserves its own assertion: a row whose setting is never touched must still produce " x2" and " x1". What remains to be checked by eye is whether the cost text has room for the longer form in any prefab that opts in.

@@ -3,7 +3,8 @@
  * the localized title and description, the cost line and the overlays. The cost line also sets the
  * missing-ingredients overlay. UpdateAreaEventAvailability reads that overlay, so the cost must be
  * updated before the availability. Clicks are forwarded through OnMessageClicked, and
- * SetCompatibility decides whether the row is interactable and shown.
+ * SetCompatibility decides whether the row is interactable and shown. The prefab chooses through
+ * _ownedCountDisplay whether the cost line also tells how many of each item the player owns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     [SerializeField] private Image _selectedMessageImage;
     [SerializeField] private Image _missingIngredientsOverlayImage;
     [SerializeField] private GameObject _eventAlreadyActiveOverlay;
+    [SerializeField] private OwnedCountDisplay _ownedCountDisplay = OwnedCountDisplay.Hidden;
+
+    /// <summary>
+    /// Which entries of the cost line show the owned amount next to the required one. Hidden stays
+    /// first, so that it is the value of prefabs that never set the option.
+    /// </summary>
+    private enum OwnedCountDisplay
+    {
+        Hidden,
+        WhenShort,
+        Always
+    }
     
     /// <summary>
     /// Availability is read back from the button's interactable state, which SetCompatibility sets.
@@ -80,14 +93,16 @@
         bool hasEnoughItems = true;
         foreach (KeyValuePair<string, int> item in _trackedMessage.requiredConsumables)
         {
-            // The entries are joined with a space. Each one is an inline sprite tag plus " xN",
-            // coloured red when short. For example, a cost of {a:2, b:1} with 1 a and 3 b gives a
-            // red " x2" after a's icon, then a white " x1", and marks the row as lacking items.
+            // The entries are joined with a space. Each one is an inline sprite tag plus the amount
+            // text, coloured red when short. For example, a cost of {a:2, b:1} with 1 a and 3 b
+            // gives a red " x2" after a's icon, then a white " x1", and marks the row as lacking
+            // items. When short entries show the owned amount, the red text is " 1/2" instead.
             int itemCount = string.IsNullOrEmpty(item.Key) ? 0 : evidenceInventory.GetItemIdCount(item.Key);
+            bool isShort = item.Value > itemCount;
             if(!string.IsNullOrEmpty(result))
             { result += " "; }
-            result += GetEvidenceIconIdFromIngredient(item.Key) + _uiGraphicsSo.ColoredText(" x" + item.Value, item.Value > itemCount ? _uiGraphicsSo.errorRed : Color.white);
-            if (item.Value > itemCount)
+            result += GetEvidenceIconIdFromIngredient(item.Key) + _uiGraphicsSo.ColoredText(GetAmountText(item.Value, itemCount), isShort ? _uiGraphicsSo.errorRed : Color.white);
+            if (isShort)
             { hasEnoughItems = false; }
         }
         _messageItemsCostText.text = result;
@@ -144,6 +159,16 @@
         UpdateTitleAndDescription(false);
     }
 
+    private string GetAmountText(int requiredCount, int ownedCount)
+    {
+        // " owned/required" when the option asks for it, otherwise " xRequired".
+        bool showOwnedCount = _ownedCountDisplay == OwnedCountDisplay.Always
+            || (_ownedCountDisplay == OwnedCountDisplay.WhenShort && requiredCount > ownedCount);
+        if (showOwnedCount)
+        { return " " + ownedCount + "/" + requiredCount; }
+        return " x" + requiredCount;
+    }
+
     public string GetEvidenceIconIdFromIngredient(string ingredient)
     { return "<sprite name=\"" + _iconsSo.GetSimpleItemIcon(ingredient).name + "\">"; }
 }
